Searching transactions on the account activity page only works while the search text gets longer. Once a keystroke hides all the transactions of a date, deleting characters does not bring them back. A search with no hits leaves the list empty whatever is typed next, and emptying the entry leaves the last results on screen. Transactions that do return land at the end, sometimes without their date entry. While typing, the list should show exactly the loaded transactions that match the current text, in their loaded order with their dates, and emptying the entry should show everything again.

SearchTransactions decides what to test by looking at what is already on screen. It takes the transactions in the list's ItemsSource, groups them by posting date, and only for those dates goes back to the cached transactions. Any date that has lost its last displayed transaction therefore drops out of the search for good. The pass then works on the same ItemsSource it read from, so every keystroke inherits the damage of the one before.

Take two cached transactions, "Coffee" on one date and "Cinema" on another. Typing "c" matches both and both stay. Typing "co" removes "Cinema", and because nothing else displayed has its date, the date string goes too. Deleting back to "c" now yields a single date, the one for "Coffee", so "Cinema" is never tested and stays hidden although it matches. With "zz" it is worse: both transactions are removed, there are no dates left to walk, and every later call does nothing at all.

There is a second fault when the two transactions share a date. After "c" the list is "Coffee", "Cinema" and the date string. After "co" it is "Coffee" and the date string. Back at "c", "Cinema" is missing from the list, so the first branch adds it at the end and then removes the date string. The result has both transactions but no date entry, and one more keystroke that still matches both would put it back. Whether the date is there depends on which cached transaction happened to be tested last, and in longer lists returning transactions also lose their place.

The third gap is in OnSearchTextChanged. It searches only when the entry has text and is focused, so going from "c" to an empty entry does nothing, and the results for "c" remain while the entry reads blank.

The first two come from treating the displayed list as the input of the search. I want the cache to be the only input, so the outcome depends on the current text and the loaded transactions and not on the route taken to that text. SearchTransactions therefore filters this.transactions, collects the distinct posting dates of the matches, and assigns a fresh collection. For the first example, "c", "co", "c" now gives both transactions, then "Coffee" alone, then both again, each time with the matching dates. For "zz" the list is empty, and the next keystroke starts again from everything that is loaded.

A smaller fix would be to take the dates from the cache and leave the nested branches as they are. That cures the vanished dates, but it keeps appending returned transactions at the end and keeps the add-and-remove dance around the date string. Fixing the order in place would mean working out insertion positions among a mix of transactions and strings. Replacing the collection is simpler, and RefreshTransactions already does that on every rebuild. The price is a new ItemsSource per keystroke, which probably resets the scroll position; for a list whose contents have just changed I find that acceptable.

I keep the match test exactly as it is: the description contains the lower-cased text, or the transaction number equals it. Loosening the number comparison would change what people find, and that is a separate question. I also keep the layout that a first search produces today, with transactions in cache order followed by the date strings. The new value has to remain an ObservableCollection<object>, because other handlers cast ItemsSource to that type, and the comment beside the assignment in RefreshTransactions should say that search passes replace the collection too.

One visible consequence is on iOS. There the full list can carry an extra leading entry, the group key inserted at position 0, either as a transaction or as text. The current search leaves a text key alone unless it equals one of the date strings it handles, and for a duplicated transaction it removes just one occurrence per pass. Building from the cache leaves that extra entry out of search results, which fits the aim of showing only matches and their dates. Restoring the full list goes back through the code that inserts it.

For the emptied entry I call RefreshTransactions with null arguments, which rebuilds the full list from the cache without a new request. The focus condition stays in front of both paths, so text changed while the entry is not focused still has no effect. The early return for an empty cache also stays first, so clearing the entry with nothing loaded does not touch the list. If some other action blanks the text while the entry still has focus, the list is now restored at that moment, and a later rebuild on leaving the entry should be harmless.

No signature changes, and the methods involved are private. Other code takes an AccountActivityPage as a parameter, and nothing about that is affected. A test should pin down the sequences rather than single searches: "c", "co", "c" with the transactions on different dates and again on one date, checking contents, order and date strings; "zz" followed by "c"; and "c" followed by an empty entry, which has to show every cached transaction.

@@ -4,8 +4,9 @@
  * Mediator: OnAppearing registers RefreshTransactions and CheckDepositProfile for their endpoints
  * and requests the deposit profile. RefreshAcounts binds an account summary and requests the
  * transaction search, and RefreshTransactions caches the result in transactions and rebuilds the
- * list's ItemsSource. Search handlers filter that ItemsSource in place and restore it from the
- * cache, and StopLoading ends the loading state once data, an error or a search pass is done. The
+ * list's ItemsSource. Typed searches replace that ItemsSource with the matches from the cache,
+ * focusing the entry filters it in place, and clearing or leaving the entry restores it.
+ * StopLoading ends the loading state once data, an error or a search pass is done. The
  * remaining classes are list column views and a popup base page.
  */
 using System;
@@ -270,48 +271,21 @@
         }
 
         /// <summary>
-        /// Filters the displayed list in place. For each posting date, as an ISO string, found
-        /// among displayed transactions, every cached transaction of that date is tested on
-        /// description, ignoring case, or on a TransactionNumber exactly equal to the lower-cased
-        /// text. A match not yet shown is added and its date string removed; a match already shown
-        /// puts the date string back if missing. A non-match is removed, and so is the date string
-        /// once no displayed transaction has that date.
+        /// Replaces the displayed list with the search result. Every cached transaction is tested
+        /// on description, ignoring case, or on a TransactionNumber exactly equal to the
+        /// lower-cased text. The matches are shown in cache order, followed by the ISO string of
+        /// each posting date that has a match.
         /// </summary>
         private void SearchTransactions(string text)
         {
             var lowerText = text.ToLower();
 
-            var headers = (this.listView.ItemsSource as ObservableCollection<object>)?.Where(o => o is Transaction).Cast<Transaction>().GroupBy(r => r.PostingDate.ISOString()).Select(r => r.Key);
-
-            foreach (var header in headers)
-            {
-                foreach (var transaction in this.transactions.Where(tr => tr.PostingDate.ISOString() == header))
-                {
-                    if (transaction.Description.ToLower().Contains(lowerText) || transaction.TransactionNumber == lowerText)
-                    {
-                        if (!(this.listView.ItemsSource as IList).Contains(transaction))
-                        {
-                            (this.listView.ItemsSource as IList).Add(transaction);
-                            (this.listView.ItemsSource as IList).Remove(header);
-                        }
-                        else
-                        {
-                            if (!(this.listView.ItemsSource as IList).Contains(header))
-                            {
-                                (this.listView.ItemsSource as IList).Add(header);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        (this.listView.ItemsSource as IList)?.Remove(transaction);
-                        if (!(this.listView.ItemsSource as IList).OfType<Transaction>().Any(i => i.PostingDate.ISOString() == header))
-                        {
-                            (this.listView.ItemsSource as IList).Remove(header);
-                        }
-                    }
-                }
-            }
+            // The cache is the only input: what an earlier keystroke left on display must not
+            // limit what the current text can find.
+            var matches = this.transactions.Where(tr => tr.Description.ToLower().Contains(lowerText) || tr.TransactionNumber == lowerText).ToList();
+            var headers = matches.Select(tr => tr.PostingDate.ISOString()).Distinct();
+
+            this.listView.ItemsSource = new ObservableCollection<object>(matches.Cast<object>().Concat(headers));
         }
 
         /// <summary>
@@ -360,9 +334,9 @@
                         adjustedList.Insert(0, pair.Key);
                     else if (pair.Key != null)
                         adjustedList.Insert(0, pair.Key.ToString());
-                    // A new collection replaces ItemsSource on each rebuild; the search and Loc
-                    // handlers cast ItemsSource to ObservableCollection<object> and depend on that
-                    // type.
+                    // A new collection replaces ItemsSource on each rebuild and each typed search;
+                    // the search focus and Loc handlers cast ItemsSource to
+                    // ObservableCollection<object> and depend on that type.
                     this.listView.ItemsSource = new ObservableCollection<object>(adjustedList);
 
                     break;
@@ -602,8 +576,8 @@
 
         /// <summary>
         /// Returns when the cache is empty; `?? false` only matters if transactions were null, and
-        /// then searching goes on. Search runs only while the entry is focused and has text, using
-        /// the sender's text.
+        /// then the handler goes on. It acts only while the entry is focused: an emptied entry
+        /// restores the full list, any other text is searched using the sender's text.
         /// </summary>
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -611,10 +585,19 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(this.txtsearch.Text) && this.txtsearch.Focused)
-            {
-                this.SearchTransactions(((EntryViewCell)sender).Text);
-            }
+            if (!this.txtsearch.Focused)
+            {
+                return;
+            }
+
+            // Null arguments rebuild the list from the cache without a new request.
+            if (string.IsNullOrEmpty(this.txtsearch.Text))
+            {
+                this.RefreshTransactions(null, null);
+                return;
+            }
+
+            this.SearchTransactions(((EntryViewCell)sender).Text);
         }
 
         /// <summary>
